When the camera is already at its scroll limit, CurrentScrollDistance grows far faster than the pointer moves. A press with a tiny wobble towards the outside counts as a long drag, and holding the button still keeps raising the value. The ICBM map mode compares this value with 0.25, so clicks near the edge of the map can be taken for drags. The value should reflect only how far the pointer itself has travelled since the press, at the limit as well as inside it. Where the camera may go and how it follows the pointer must stay as they are.

CurrentScrollDistance is documented as the total length of the current drag, and ICBMMapmode relies on it to tell a click from a pan: it tests whether the value is above 0.25f. So the number has to stay small when the player presses and releases with hardly any movement, wherever the camera happens to be.

In the held-button branch, each frame adds the magnitude of nextFrameMousePos minus firstMousePos. That equals the movement since the previous frame only as long as the camera fully follows the pointer, because then the grabbed world point sits under the pointer again after the camera has moved. At the limit the camera is pulled back onto the circle, the grabbed point does not return to the pointer, and the same offset is still there in the next frame. It is then added again, even if the pointer has not moved at all.

The clamp makes it worse. Whenever it fires, it also adds the magnitude of delta.normalized times MaxDistanceFromCenter, which is simply the radius. That is neither a distance the pointer has covered nor one the camera has covered. With any radius above 0.25, a single clamped frame is enough to turn a click into a drag for the map mode.

Take a ScrollCenter of (1, 3), a limit of 3 and the camera at x = 4, y = 3, exactly on the circle. The player presses and the pointer slips 0.1 world units to the left, so the camera wants to go to x = 4.1 and is pulled back to 4. Today that frame adds 0.1 plus 3, giving 3.1, and a second frame with a motionless pointer brings it to 6.2. Measuring the pointer alone gives 0.1 after the first frame and still 0.1 after the second, which is below the 0.25 threshold. Well inside the circle, steps of 0.1 and then 0.2 add up to 0.3 both today and afterwards.

Dropping only the radius from the clamp is not enough, since the leftover offset would still pile up frame after frame. Resetting firstMousePos after each clamp would cure that, but it would change the feel of the drag: after overshooting the limit, the camera would start back as soon as the pointer reversed, instead of waiting for the grabbed point to return. Measuring how far the camera really moved is wrong in the other direction, because a long pull against the edge would have zero length and pass for a click. So I keep firstMousePos for panning and measure the pointer separately.

I remember the pointer position of the previous frame in screen space, because a stored world point goes stale once the camera moves. A small helper, GetPointerTravel, converts the previous and the current screen position with the same camera state and returns the distance between them. That keeps the value in world units, so the 0.25 threshold keeps its meaning. The remembered position is set at the press, so the press frame itself contributes nothing, even if the camera starts outside the circle and is pulled in at once.

One side effect follows from converting both points in the same frame. If the view is zoomed or moved by something else while the button is held, that shift no longer counts as travel, whereas the present offset from firstMousePos includes it. I consider that right for a pointer distance. The clamp still assigns the same position, and panning still subtracts the same offset, so the existing checks on the camera's position relative to ScrollCenter should not be affected.

A test should place the camera on the limit, press, nudge the pointer outwards by less than 0.25 world units, hold for several frames and expect the length to equal the nudge. A second case should pull outwards a long way and expect a length above the threshold although the camera stays on the circle. A third should confirm that an ordinary drag inside the limit still reports the sum of its steps. The doc comment on the field and the comment above the clamp also need to say what the value now means.

@@ -12,18 +12,34 @@
     private bool mouseIsDown = false;
     private Vector3 firstMousePos;
     private Vector3 firstCamPos;
+    // Pointer position of the previous drag frame. Kept in screen space, because a world point
+    // would go stale as soon as the camera moves.
+    private Vector3 lastPointerPos;
 
     private Camera Camera;
     public Vector3 ScrollCenter;
     public float MaxDistanceFromCenter;
     /// <summary>
-    /// Total length of the current drag, reset to zero on release.
+    /// Distance the pointer has travelled during the current drag, in world units, reset to zero
+    /// on release. It grows with the pointer even while the scroll limit holds the camera back,
+    /// and the limit itself adds nothing to it.
     /// </summary>
     public float CurrentScrollDistance;
 
     void Awake()
     {
         Camera = GetComponent<Camera>();
+    }
+
+    /// <summary>
+    /// World distance between two screen positions. Both are converted with the camera as it is
+    /// now, so camera movement between the frames does not count.
+    /// </summary>
+    private float GetPointerTravel(Vector3 fromScreenPos, Vector3 toScreenPos)
+    {
+        Vector3 from = Camera.ScreenToWorldPoint(fromScreenPos);
+        Vector3 to = Camera.ScreenToWorldPoint(toScreenPos);
+        return (to - from).magnitude;
     }
 
     void Update()
@@ -39,12 +55,18 @@
                         Vector3 mp = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f);
                         // Records the world point under the pointer when the press starts.
                         firstMousePos = Camera.ScreenToWorldPoint(mp);
+                        lastPointerPos = mp;
                     }
                     if (Input.GetMouseButton(0))
                     {
-                        Vector3 nextFrameMousePos = Camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
+                        Vector3 pointerPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f);
+                        Vector3 nextFrameMousePos = Camera.ScreenToWorldPoint(pointerPos);
 
-                        CurrentScrollDistance += (nextFrameMousePos - firstMousePos).magnitude;
+                        // Measured from the previous frame, not from firstMousePos. At the scroll
+                        // limit the camera stops following, so the offset from firstMousePos
+                        // remains and would be counted again in every frame.
+                        CurrentScrollDistance += GetPointerTravel(lastPointerPos, pointerPos);
+                        lastPointerPos = pointerPos;
 
                         // The camera moves opposite to the pointer's offset, so the grabbed world
                         // point stays under the pointer. Because the camera has moved, the stored
@@ -53,15 +75,14 @@
                         transform.position = transform.position - addition;
 
                         // A zero or negative limit turns clamping off. Otherwise the camera is
-                        // pulled back onto a circle of that radius around ScrollCenter, and the
-                        // radius is added to the drag length.
+                        // pulled back onto a circle of that radius around ScrollCenter. The pull
+                        // is not pointer movement, so it leaves the drag length alone.
                         if (MaxDistanceFromCenter > 0.0f)
                         {
                             Vector3 delta = transform.position - ScrollCenter;
                             if (delta.magnitude > MaxDistanceFromCenter)
                             {
                                 transform.position = ScrollCenter + delta.normalized * MaxDistanceFromCenter;
-                                CurrentScrollDistance += (delta.normalized * MaxDistanceFromCenter).magnitude;
                             }
                         }
                     }
